The hotfix tests do not clean up fully after themselves. Each one points the global persistent data path at its own temporary folder, and that path still names the folder after it has been deleted. If closing the Lua environment fails, the folder stays on disk as well. A set-up that fails half way is never cleaned up, and the sound test can leave its game object alive. Every test should leave the process and the disk as it found them, whether it passes, fails or breaks during set-up, so that one test cannot disturb another.

The constructor assigns a fresh temporary folder to Application.persistentDataPath, makes the HotfixManager and creates the hotfix folder. Dispose closes the manager's luaEnv and then deletes the folder. Nothing there remembers or restores the earlier value of persistentDataPath. That property is static, so the value outlives the test object, and once the test is over it names a folder that no longer exists.

Take a process where the path starts as /data and a test whose root is /tmp/hotfix-ab12. Under the present lines the path is /tmp/hotfix-ab12 during the test and still /tmp/hotfix-ab12 after Dispose, although that folder has been deleted. Whatever reads the path next gets a dead location. With the earlier value kept in a field and put back, the path is /data again after Dispose, and the folder is gone just as it is today.

The second weakness is the order inside Dispose. Closing luaEnv comes first and the delete follows as a plain statement, so an exception from the first call skips the second. This is not far-fetched: xLua probably refuses to close an environment while C# still holds delegates into it, and a replacement left on a method is exactly such a delegate. In that case /tmp/hotfix-ab12 stays on disk today. With the restore and the delete in a finally block, both happen and the exception from luaEnv still reaches xunit, so the failure is not hidden.

I considered swapping the order so that the folder goes first and the environment is closed last. That only moves the problem: a failing delete would then leave the Lua environment open. The finally block has no such trade. Inside it I restore the path before deleting, because a property assignment is very unlikely to fail, whereas a recursive delete can, for instance when a file is locked. A failed delete then still leaves the global path correct.

The constructor has its own gap. xunit calls Dispose only on an object it managed to construct, so if new HotfixManager() or Directory.CreateDirectory throws, the path has already been changed and nobody changes it back. I wrap those steps in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. The earlier path is read before the try, so there is always a correct value to restore.

Calling Dispose from a half-built object means it has to cope with what is not there yet. If the manager's constructor throws, manager is still null, so the call on luaEnv goes through a null-conditional. If the hotfix folder was never created, Directory.Delete would throw DirectoryNotFoundException and mask the real cause, so the delete is preceded by Directory.Exists. One visible consequence is that a folder which has already vanished by the time of Dispose no longer raises an error. I accept that, since the aim of the call is for the folder to be absent. If closing luaEnv itself throws during a failed set-up, that exception would replace the original one; this takes two independent faults, and I do not think it justifies more machinery.

The sound test repeats the same pattern on a smaller scale. It makes the GameObject and adds the SoundManager component before its try block opens, so an exception from AddComponent leaves the object alive. In its finally block the DoString call that removes the replacement comes before DestroyImmediate, so an error from Lua skips the destroy. I move the AddComponent call inside the try and give the removal its own try and finally. The removal still comes first, which matters because the environment is closed later, in Dispose, and the replacement should be gone by then.

Moving AddComponent inside does mean the removal can run when no replacement was ever installed. That is not a new situation: today it already happens whenever CheckHotfix fails before the script has done its work. The assertions in that test keep their meaning and their order, and sound is used only inside the try block, so its narrower scope costs nothing.

An alternative for the path would be a shared xunit fixture that sets it once for the whole class. I do not want that, because each test is meant to have its own folder and its own manager, and a shared path would let one test's scripts run in another. Keeping the earlier value per instance retains the isolation and also nests properly: an inner instance restores the outer instance's folder, and the outer one restores whatever was there before it.

That nesting gives me a direct way to pin the behaviour down. A new case writes a script that sets hotfix_owner to 'own', then builds a second HotfixTests, checks that the path and the folder belong to it, and runs a script of the same name there that sets the same global to 'other'. After the second instance is disposed, the path must equal the outer root and the second folder must be gone. Under the present Dispose the path assertion fails, since the path still names the second root.

The case then runs the outer manager's check and expects hotfix_owner to be 'own'. This covers the practical consequence as well as the property value: an instance that has finished must not redirect another one's scripts, nor leak its Lua globals into it. It does mean two Lua environments are alive at once for a moment, which xLua supports. I do not add a case for luaEnv failing to close, because provoking it would mean leaving a live replacement on SoundManager, the very kind of residue I am trying to prevent.

What this does not solve is concurrency. persistentDataPath remains one value for the whole process, so if another test class also sets it and xunit runs the two classes in parallel, they can still collide. Whether such a class exists has to be checked separately. The comment at the top of the tests lists the cases one by one, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Each test writes Lua into the hotfix folder, runs the manager's check, and reads back through
  * luaEnv.DoString what the scripts left in Lua globals. The cases are a RoleData made and called
- * through its generated wrapper, SoundManager.Init replaced with xlua.hotfix, and a runtime error
- * surfacing as a LuaException.
+ * through its generated wrapper, SoundManager.Init replaced with xlua.hotfix, a runtime error
+ * surfacing as a LuaException, and a finished test object leaving another one's check undisturbed.
  */
 using System;
 using System.IO;
@@ -20,14 +20,26 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "hotfix-" + Guid.NewGuid().ToString("N"));
         readonly HotfixManager manager;
+        // persistentDataPath is static, so Dispose has to put back what was there before.
+        readonly string previousDataPath;
 
         public HotfixTests()
         {
-            // This is set before the manager is made. HotfixDir is built from the same root, so
-            // Script writes where the manager looks.
-            Application.persistentDataPath = root;
-            manager = new HotfixManager();
-            Directory.CreateDirectory(HotfixDir);
+            previousDataPath = Application.persistentDataPath;
+            try
+            {
+                // This is set before the manager is made. HotfixDir is built from the same root, so
+                // Script writes where the manager looks.
+                Application.persistentDataPath = root;
+                manager = new HotfixManager();
+                Directory.CreateDirectory(HotfixDir);
+            }
+            catch
+            {
+                // xunit does not dispose a test object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         string HotfixDir => Path.Combine(root, "AssetBundles/Assets/ResNew/Maps/Tropic01/Res/Copy/Hotfix");
@@ -48,8 +60,20 @@
 
         public void Dispose()
         {
-            manager.luaEnv.Dispose();
-            Directory.Delete(root, true);
+            try
+            {
+                // manager is null when its own constructor threw.
+                manager?.luaEnv.Dispose();
+            }
+            finally
+            {
+                // The path goes back first, so that a failing delete cannot leave it changed.
+                Application.persistentDataPath = previousDataPath;
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
@@ -89,9 +113,9 @@
 end)
 ");
             var go = new GameObject("SoundManager");
-            var sound = go.AddComponent<SoundManager>();
             try
             {
+                var sound = go.AddComponent<SoundManager>();
                 Assert.True(CheckHotfix());
 
                 sound.Init();
@@ -107,10 +131,16 @@
             }
             finally
             {
-                // Passing nil removes the replacement, so later calls to SoundManager.Init run its
-                // C# body again. Being in finally, this runs even when an assert fails.
-                manager.luaEnv.DoString("xlua.hotfix(CS.SoundManager, 'Init', nil)");
-                UnityEngine.Object.DestroyImmediate(go);
+                try
+                {
+                    // Passing nil removes the replacement, so later calls to SoundManager.Init run
+                    // its C# body again. Being in finally, this runs even when an assert fails.
+                    manager.luaEnv.DoString("xlua.hotfix(CS.SoundManager, 'Init', nil)");
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(go);
+                }
             }
         }
 
@@ -125,5 +155,32 @@
             // reported on the script's second line.
             Assert.Equal("broken:2: attempt to index a nil value (local 'ocean')", e.Message);
         }
+
+        [Fact]
+        public void DisposedTestObjectLeavesOtherUndisturbed()
+        {
+            Script("owner", "hotfix_owner = 'own'\n");
+
+            var other = new HotfixTests();
+            try
+            {
+                Assert.Equal(other.root, Application.persistentDataPath);
+                Assert.True(Directory.Exists(other.HotfixDir));
+                // Same script name and same global, so any mix-up shows in hotfix_owner below.
+                other.Script("owner", "hotfix_owner = 'other'\n");
+                Assert.True(other.CheckHotfix());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            Assert.Equal(root, Application.persistentDataPath);
+            Assert.False(Directory.Exists(other.root));
+
+            Assert.True(CheckHotfix());
+            object[] result = manager.luaEnv.DoString("return hotfix_owner");
+            Assert.Equal("own", result[0]);
+        }
     }
 }
